Spending a heart on a challenge retry, refunding it after a failed request and refilling hearts after a video each decide separately whether the main or the result heart list applies. Make that decision in one place so the three cannot drift apart, with unchanged behaviour.

Three spots ask the same question. ClickRetryButton takes one heart, CallbackRetryTime gives it back when retryType is HEART, and CallBackCompleteVideoAdRetry adds CHALLENGE_HEART_MAX. Each tests mResultObject.gameObject.activeSelf and then repeats the same call on mainHeartList or resultHeartList. Only the list differs between the branches, so the amount and the flag are written twice every time. If the rule or an amount changes in one branch and not in its twin, a heart could be spent on one list and handled differently on the other.

I let a small private method answer which list applies, and each spot then makes a single call on the result. It sits beside the video refill because that is one of its users. I considered remembering the list in a field when the retry is pressed, but the refund currently checks the result object when the reply arrives, not when the request goes out. A stored list would shift that moment, so I keep asking afresh on every use.

With the result object inactive, pressing retry with at least one heart runs mainHeartList.ReduceHeart(1, true) today, and it still does, because the method returns mainHeartList. With the result object active, a failed reply for a HEART retry runs resultHeartList.AddHeart(1,false) both before and after. The flags stay as they are: true for spending and refilling, false for the refund. The POINT case stays empty.

Nothing public changes, so callers notice nothing. A test should pin down all three operations with the result object both active and inactive, checking that only the matching list is touched and with which amount and flag. One more case is worth having: the result object becomes active between the request and a failed reply, and the refund must go to resultHeartList, as it does now.

@@ -711,11 +711,7 @@
 		
 		if (GameSaveData.GetPlayMode() == GameSaveData.PlayMode.CHALLENGE) {
 			if (GameSaveData.GetHeartNum() >= 1) {
-				if (!mResultObject.gameObject.activeSelf) {
-					mainHeartList.ReduceHeart(1, true);
-				} else {
-					resultHeartList.ReduceHeart(1, true);
-				}
+				GetVisibleHeartList().ReduceHeart(1, true);
 				
 				retryType = RetryType.HEART;
 				SingletonCustom<NiftyNetwork>.Instance.ShiftDialog();
@@ -751,11 +747,12 @@
 	/// </summary>
 	private void CallBackCompleteVideoAdRetry() {
 		
-		if(!mResultObject.gameObject.activeSelf) {
-			mainHeartList.AddHeart(GameSaveData.CHALLENGE_HEART_MAX,true);
-		} else {
-			resultHeartList.AddHeart(GameSaveData.CHALLENGE_HEART_MAX,true);
-		} 
+		GetVisibleHeartList().AddHeart(GameSaveData.CHALLENGE_HEART_MAX,true);
+	}
+	
+	private HeartListManager GetVisibleHeartList() {
+		// The result screen has its own heart list, which applies while that screen is active.
+		return mResultObject.gameObject.activeSelf ? resultHeartList : mainHeartList;
 	}
 	
 	/// <summary>
@@ -772,11 +769,7 @@
 		else {
 			switch(retryType) {
 			case RetryType.HEART:
-				if(!mResultObject.gameObject.activeSelf) {
-					mainHeartList.AddHeart(1,false);
-				} else {
-					resultHeartList.AddHeart(1,false);
-				}
+				GetVisibleHeartList().AddHeart(1,false);
 				break;
 			
 			case RetryType.POINT:
